When a WPP setting in a project can't be used, analysis gets whatever raw exception the framework throws: a conversion failure, or a path error from the output directory or tool location. Nothing says which setting is at fault, and code that handles TraceWppRunException misses it. Report every unusable setting of an item together, in one TraceWppRunException that names the metadata or property and its value. When the tool isn't found and TraceWppToolPath is empty, say so. An item without an output directory should use the tool's working directory instead of failing. Correctly configured items must run exactly as before.

The helper has its own exception for a run that can't go ahead, and the analyzer catches TraceWppRunException by name. That type therefore works as the contract between the two. Looking at the steps before the tool starts, I find that only two of them honour it: the check that the tool file exists, and the creation of the output directory. Everything else in the preparation can fail with an exception of some other type.

The first leak is where metadata reaches the wrapper. The loop calls SetValue with the result of MetadataItemConverter, and the fallback converter is Convert.ChangeType to the property's own type. Text that doesn't parse throws FormatException, and a number that doesn't fit throws OverflowException. If the property setter itself rejects the value, reflection wraps that in TargetInvocationException. None of these mentions the metadata name, although the loop has it in specificProp.Key at that very moment.

The second leak is paths. Both command line builders do Path.Combine(wpp.ToolPath, wpp.ToolExe), which throws ArgumentNullException if either is null. PreparingForTraceWppLaunch calls Path.IsPathRooted and Path.Combine on the output directory outside the try that guards CreateDirectory. A null output directory isn't rooted, so it goes on to Path.Combine and throws there. Since blank metadata leaves the wrapper's default alone, an item with no WppOutputDirectory probably takes exactly that path; it depends on whether the default is null or empty.

Take a numeric setting whose metadata text is ten. At present Convert.ChangeType to Int32 throws FormatException, which leaves PerformTraceWppCall with a general remark about the input string. With the new code, ApplyTo catches it and returns a sentence saying that the metadata, by name, has unusable value 'ten', that Int32 is expected, and what the framework said. That sentence ends up inside the usual TraceWppConfiguringFail text. I haven't confirmed which wrapper properties are numeric, but the fallback exists for every type other than string[] and bool.

Take an output directory of out|wpp as a second example. On .NET Framework, Path.IsPathRooted rejects the vertical bar with an ArgumentException, and today that escapes. Under the new lines ResolveOutputDirectory records a problem that names WppOutputDirectory and quotes out|wpp. A good relative value such as obj\wpp with a working directory of C:\src\drv gives C:\src\drv\obj\wpp both before and after, because the combining and normalising stay the same.

The cheap answer would be one broad try around each public entry point that rewraps anything. I reject it because, at that height, the name of the setting is already lost, and it would also disguise programming mistakes as project mistakes. The names are known only where each value is consumed, so the failures have to be described there.

Once they are described locally, collecting them costs almost nothing. Driver projects tend to share settings between many items, and stopping at the first bad one means fix, analyse, fix, analyse. So the metadata loop, the tool lookup and the output directory lookup all add to one list, and CreateLaunchInfo throws once if the list isn't empty. Problems are joined by a line break, so a lone missing tool with a non-empty TraceWppToolPath still yields the same text as today.

This is also why I restructure instead of patching. There are two GenerateTraceWppCommandLine overloads that differ only in how they find the source path, each with three out parameters, and two entry points that repeat the same sequence with a separate working directory argument. Threading a list of problems through all of that would double the duplication. A small immutable TraceWppLaunchInfo holding tool path, arguments, output directory and working directory lets one CreateLaunchInfo serve both, and an instance exists only if every setting is usable.

The two entry points must keep their differences. The item overload resolves a relative include against EvalProject.DirectoryPath but runs in traceWppItem.Project.DirectoryPath, while the task overload passes SourceFilePath on as given and runs in CompilerWorkingDirectory. I pass source path and working directory in as arguments and leave those choices where they are. The need check also stays first in both, so an item that doesn't want the tool never has its settings examined and can't begin to fail because of them.

I deliberately don't catch InvalidCastException in ApplyTo. Convert.ChangeType throws it when the target type can't be produced from a string at all, whatever the text is. No project author can fix that, so blaming their value would mislead them. FormatException and OverflowException really are about the text, and for TargetInvocationException I report the inner message, because the outer one says nothing useful.

For a missing output directory I considered reporting a problem, but the setting is optional as far as this helper is concerned, and an empty string already resolves to the project directory through Path.Combine. Making null behave like empty is the compatible choice. The tool starts in that same directory, so it is the natural place for its output. The directory is still checked and created by the existing code, with its existing message on failure.

An empty tool path needs care too. I can't simply refuse it, since a rooted TraceWppToolExe combined with an empty directory gives a valid path today. So ResolveToolPath treats null as empty, combines, and looks for the file. Only if the file is absent does it add that TraceWppToolPath is empty. The reader then sees both the path that was tried and the likely reason. Apart from the combined report, that suffix is the one change in the wording of an existing failure.

One ordering detail shifts: the command line is generated only after the list of problems turns out to be empty, whereas now it is produced before the tool file is looked for. That matters only on the failing path. GenerateCommandLine may have failures of its own for odd combinations of settings; that still has to be checked against the wrapper, and I would rather leave it alone than guess at what it throws.

Tests should pin the contract from outside. One item with a bad numeric value and a missing tool must give a single TraceWppRunException whose message holds both the metadata name with its value and the tool path. An item without an output directory must run in its working directory. A disabled item with a bad value must return quietly. Finally, a good item should reach the process with the same tool path, arguments and working directory as now, for both overloads.

@@ -2,9 +2,10 @@
  * Runs the WPP tracing preprocessor tool over a single source item when the project's toolset and
  * the item's metadata call for it. Each public PerformTraceWppCall first checks that need, then
  * builds a configured WppWrapper from project properties and item metadata. From it, the call
- * takes the tool path, the generated command line and the output directory. It then makes sure the
- * tool file and the output directory exist and runs the tool, throwing TraceWppRunException on
- * failure. The map from metadata names to WppWrapper properties is found by reflection once, on
+ * takes the tool path, the generated command line and the output directory, and reports all
+ * settings that can't be used in one TraceWppRunException. If there are none, it makes sure the
+ * output directory exists and runs the tool, throwing the same exception type on failure. The map
+ * from metadata names to WppWrapper properties is found by reflection once, on
  * first use, and shared by all calls.
  */
 using System;
@@ -25,8 +26,9 @@
     public class TraceWppHelper
     {
         /// <summary>
-        /// Raised when the tool file is missing, when the output directory can't be created, or
-        /// when the tool ends with a non-zero or missing exit code.
+        /// Raised when Wpp settings hold unusable values, when the tool file is missing, when the
+        /// output directory can't be created, or when the tool ends with a non-zero or missing
+        /// exit code.
         /// </summary>
         [Serializable]
         public class TraceWppRunException : Exception
@@ -137,7 +139,7 @@
                 Func<string, object> converter;
                 // The fallback captures this instance's PropInfo, so it converts to the property's
                 // own type. It throws the usual Convert.ChangeType exceptions when the text
-                // doesn't parse.
+                // doesn't parse; ApplyTo turns those into a description of the bad value.
                 MetadataItemConverter = TypeConverterMap.TryGetValue(PropInfo.PropertyType, out converter) ?
                                         converter
                                         :
@@ -152,14 +154,77 @@
                 // handling here.
                 MetadataItemConverter = converter ?? (metadataItem => Convert.ChangeType(metadataItem, PropInfo.PropertyType));
             }
+
+            /// <summary>
+            /// Converts the metadata text and sets the property. Returns null on success, or a
+            /// description of the problem when the text doesn't suit the property.
+            /// InvalidCastException isn't handled: it means that no text at all can be converted to
+            /// the property's type, which the project's author can't fix.
+            /// </summary>
+            public string ApplyTo(WppWrapper wpp, string metadataItemName, string metadataItemValue)
+            {
+                try
+                {
+                    PropInfo.SetValue(wpp, MetadataItemConverter(metadataItemValue));
+                    return null;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    return DescribeUnusableMetadata(
+                        metadataItemName,
+                        metadataItemValue,
+                        PropInfo.PropertyType.Name + " expected. " + ex.Message
+                    );
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the setter throws; only the cause is of use here.
+                    return DescribeUnusableMetadata(
+                        metadataItemName,
+                        metadataItemValue,
+                        (ex.InnerException ?? ex).Message
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything a single tool run needs. CreateLaunchInfo makes an instance only when all
+        /// settings are usable, so the code that runs the tool doesn't check them again.
+        /// </summary>
+        private class TraceWppLaunchInfo
+        {
+            public string ToolPath { get; private set; }
+            public string Arguments { get; private set; }
+            public string OutputDirectory { get; private set; }
+            public string WorkingDirectory { get; private set; }
+
+            public TraceWppLaunchInfo(string toolPath, string arguments, string outputDirectory, string workingDirectory)
+            {
+                ToolPath = toolPath;
+                Arguments = arguments;
+                OutputDirectory = outputDirectory;
+                WorkingDirectory = workingDirectory;
+            }
+        }
+
+        private static string DescribeUnusableMetadata(string metadataItemName, string metadataItemValue, string reason)
+        {
+            return "metadata '" + metadataItemName + "' has unusable value '" + metadataItemValue + "'. " + reason;
         }
 
         /// <summary>
         /// Tool location and file tracking settings come from project properties, while every
-        /// mapped Wpp setting comes from the item's metadata. The callers here read only the tool
-        /// path, the generated command line and the output directory from the result.
-        /// </summary>
-        private static WppWrapper GenerateTraceWppTask(ProjectItem traceWppItem, CppProjectBox projectBox, string sourceFile)
+        /// mapped Wpp setting comes from the item's metadata. Metadata that doesn't suit its
+        /// property is described in problems and leaves the property at its default. The caller
+        /// reads only the tool location, the generated command line and the output directory.
+        /// </summary>
+        private static WppWrapper GenerateTraceWppTask(
+            ProjectItem traceWppItem,
+            CppProjectBox projectBox,
+            string sourceFile,
+            ICollection<string> problems
+        )
         {
             var project = projectBox.EvalProject;
 
@@ -186,7 +251,11 @@
                 // metadata never overwrites it with an empty value.
                 if (!string.IsNullOrWhiteSpace(metadataItemValue))
                 {
-                    specificProp.Value.PropInfo.SetValue(wpp, specificProp.Value.MetadataItemConverter(metadataItemValue));
+                    var problem = specificProp.Value.ApplyTo(wpp, specificProp.Key, metadataItemValue);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
                 }
             }
 
@@ -194,45 +263,105 @@
         }
 
         /// <summary>
-        /// Used during analysis through an MSBuildAnalysisTask, whose SourceFilePath is passed on
-        /// as given. The output directory may be relative; PreparingForTraceWppLaunch resolves it.
-        /// </summary>
-        private static void GenerateTraceWppCommandLine(
-            MSBuildAnalysisTask task,
-            out string traceWppToolPath,
-            out string traceWppArgs,
-            out string outputDirPath
-        )
-        {
-            var sourcePath = task.SourceFilePath;
-            var wpp = GenerateTraceWppTask(task.ParentItem, task.ParentProject, sourcePath);
-
-            traceWppToolPath = Path.Combine(wpp.ToolPath, wpp.ToolExe);
-            traceWppArgs = wpp.GenerateCommandLine();
-            outputDirPath = wpp.OutputDirectory;
-        }
-
-        private static void GenerateTraceWppCommandLine(
+        /// Gathers what one run needs. All unusable settings are reported together, one per line,
+        /// so that a project with several of them can be put right in one go. The command line is
+        /// generated only when there are none.
+        /// </summary>
+        private static TraceWppLaunchInfo CreateLaunchInfo(
             ProjectItem traceWppItem,
             CppProjectBox projectBox,
-            out string traceWppToolPath,
-            out string traceWppArgs,
-            out string outputDirPath
+            string sourcePath,
+            string workingDir
         )
+        {
+            var problems = new List<string>();
+            var wpp = GenerateTraceWppTask(traceWppItem, projectBox, sourcePath, problems);
+            var traceWppToolPath = ResolveToolPath(wpp, problems);
+            var outputDirPath = ResolveOutputDirectory(wpp, workingDir, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new TraceWppRunException(string.Format(
+                    CppAnalyzerResources.TraceWppConfiguringFail,
+                    string.Join(Environment.NewLine, problems)
+                ));
+            }
+
+            return new TraceWppLaunchInfo(traceWppToolPath, wpp.GenerateCommandLine(), outputDirPath, workingDir);
+        }
+
+        /// <summary>
+        /// An empty ToolPath isn't a problem by itself, because ToolExe may hold a full path. It is
+        /// mentioned only when the tool can't be found.
+        /// </summary>
+        private static string ResolveToolPath(WppWrapper wpp, ICollection<string> problems)
+        {
+            string traceWppToolPath;
+            try
+            {
+                traceWppToolPath = Path.Combine(wpp.ToolPath ?? string.Empty, wpp.ToolExe ?? string.Empty);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add("can't combine TraceWppToolPath '" + wpp.ToolPath +
+                             "' and TraceWppToolExe '" + wpp.ToolExe + "'. " + ex.Message);
+                return null;
+            }
+
+            if (!File.Exists(traceWppToolPath))
+            {
+                var problem = "can't find external tool at '" + traceWppToolPath + "'";
+                if (string.IsNullOrEmpty(wpp.ToolPath))
+                {
+                    problem += ", project property 'TraceWppToolPath' is empty";
+                }
+                problems.Add(problem);
+            }
+
+            return traceWppToolPath;
+        }
+
+        /// <summary>
+        /// A relative directory is resolved against the tool's working directory, so the tool finds
+        /// the same directory that is created for it. Without any directory the working directory
+        /// itself is used.
+        /// </summary>
+        private static string ResolveOutputDirectory(WppWrapper wpp, string workingDir, ICollection<string> problems)
+        {
+            var outputDirPath = wpp.OutputDirectory;
+            if (string.IsNullOrEmpty(outputDirPath))
+            {
+                return workingDir;
+            }
+
+            try
+            {
+                return Path.IsPathRooted(outputDirPath) ?
+                           outputDirPath
+                           :
+                           PathUtils.NormalizePath(Path.Combine(workingDir, outputDirPath));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(DescribeUnusableMetadata(
+                    TraceWppRequiredMetadataItemNames[nameof(WppWrapper.OutputDirectory)],
+                    outputDirPath,
+                    ex.Message
+                ));
+                return null;
+            }
+        }
+
+        private static string GetSourcePath(ProjectItem traceWppItem, CppProjectBox projectBox)
         {
             // A relative include is resolved against the evaluated project's directory before
             // normalising, so the tool gets the same file whatever the current directory is.
-            var sourcePath = PathUtils.NormalizePath(
-                                 Path.IsPathRooted(traceWppItem.EvaluatedInclude) ?
-                                     traceWppItem.EvaluatedInclude
-                                     :
-                                     Path.Combine(projectBox.EvalProject.DirectoryPath, traceWppItem.EvaluatedInclude)
-                             );
-            var wpp = GenerateTraceWppTask(traceWppItem, projectBox, sourcePath);
-
-            traceWppToolPath = Path.Combine(wpp.ToolPath, wpp.ToolExe);
-            traceWppArgs = wpp.GenerateCommandLine();
-            outputDirPath = wpp.OutputDirectory;
+            return PathUtils.NormalizePath(
+                       Path.IsPathRooted(traceWppItem.EvaluatedInclude) ?
+                           traceWppItem.EvaluatedInclude
+                           :
+                           Path.Combine(projectBox.EvalProject.DirectoryPath, traceWppItem.EvaluatedInclude)
+                   );
         }
 
         /// <summary>
@@ -257,25 +386,11 @@
         }
 
         /// <summary>
-        /// Only validates and creates; outputDirPath is reassigned locally and the resolved path
-        /// isn't returned. A relative directory is resolved against projectDirPath, which callers
-        /// also pass to the tool as its working directory. That way the tool finds the directory
-        /// created here.
-        /// </summary>
-        private static void PreparingForTraceWppLaunch(string traceWppToolPath, string traceWppArgs, string projectDirPath, string outputDirPath)
-        {
-            if (!File.Exists(traceWppToolPath))
-            {
-                throw new TraceWppRunException(string.Format(
-                    CppAnalyzerResources.TraceWppConfiguringFail,
-                    "can't find external tool at '" + traceWppToolPath + "'"
-                ));
-            }
-
-            if (!Path.IsPathRooted(outputDirPath))
-            {
-                outputDirPath = PathUtils.NormalizePath(Path.Combine(projectDirPath, outputDirPath));
-            }
+        /// Expects the path that ResolveOutputDirectory returned and creates the directory if it
+        /// isn't there yet.
+        /// </summary>
+        private static void PrepareOutputDirectory(string outputDirPath)
+        {
             if (!Directory.Exists(outputDirPath))
             {
                 // Creation errors of any kind are wrapped, so callers need to handle only
@@ -295,14 +410,16 @@
             }
         }
 
-        private static void RunTraceWpp(string traceWppToolPath, string traceWppArgs, string workingDir)
-        {
+        private static void RunTraceWpp(TraceWppLaunchInfo launchInfo)
+        {
+            PrepareOutputDirectory(launchInfo.OutputDirectory);
+
             string stdOutAndErr;
             bool timeoutExpired;
             int? exitCode = ProcessHelper.RunProcessWithArgs(
-                                traceWppToolPath,
-                                traceWppArgs,
-                                workingDir,
+                                launchInfo.ToolPath,
+                                launchInfo.Arguments,
+                                launchInfo.WorkingDirectory,
                                 new Dictionary<string, string>(),
                                 null,
                                 out stdOutAndErr,
@@ -315,7 +432,7 @@
             {
                 throw new TraceWppRunException(string.Format(
                     CppAnalyzerResources.ExternalToolFail,
-                    traceWppToolPath,
+                    launchInfo.ToolPath,
                     exitCode,
                     stdOutAndErr
                 ));
@@ -333,18 +450,12 @@
                 return;
             }
 
-            string traceWppToolPath, traceWppArgs, outputDirPath;
-            GenerateTraceWppCommandLine(
+            RunTraceWpp(CreateLaunchInfo(
                 traceWppItem,
                 projectBox,
-                out traceWppToolPath,
-                out traceWppArgs,
-                out outputDirPath
-            );
-
-            var projectDirPath = traceWppItem.Project.DirectoryPath;
-            PreparingForTraceWppLaunch(traceWppToolPath, traceWppArgs, projectDirPath, outputDirPath);
-            RunTraceWpp(traceWppToolPath, traceWppArgs, projectDirPath);
+                GetSourcePath(traceWppItem, projectBox),
+                traceWppItem.Project.DirectoryPath
+            ));
         }
 
         /// <summary>
@@ -358,12 +469,12 @@
                 return;
             }
 
-            var projectDirPath = task.CompilerWorkingDirectory;
-            string traceWppToolPath, traceWppArgs, outputDirPath;
-            GenerateTraceWppCommandLine(task, out traceWppToolPath, out traceWppArgs, out outputDirPath);
-
-            PreparingForTraceWppLaunch(traceWppToolPath, traceWppArgs, projectDirPath, outputDirPath);
-            RunTraceWpp(traceWppToolPath, traceWppArgs, projectDirPath);
+            RunTraceWpp(CreateLaunchInfo(
+                task.ParentItem,
+                task.ParentProject,
+                task.SourceFilePath,
+                task.CompilerWorkingDirectory
+            ));
         }
     }
 }
